On the urge-date list, the quote picked by clicking a row stays remembered after the list is searched, filtered or reloaded, even when it is no longer in the rows on screen. The toolbar's follow-up action then opens a quote the user cannot see. It should only act on a quote that the current list contains, and should keep working when the selected quote is still listed. A selection change that reports no row must count as nothing selected and must not enable the toolbar button. Using the action with nothing selected should ask the user to pick a quote.

The remembered quote number lives in ViewState under strSelectQuoteID. DataGridPro1_OnSelectionChanged writes it when a row is clicked, and the strUrgeData branch of Page_Load reads it when the toolbar asks for the follow-up dialog. Between those two moments the grid can be bound to a different set of rows, and none of the three places that bind it touches the number. So the number describes a choice made in some earlier list, while the action is taken against whatever list is on screen now.

An example shows the effect. Say the list holds Q001 and Q002 and the user clicks Q002. ViewState holds "Q002". The user then searches for "Q001", and the grid is bound to a table with that one row. The toolbar action arrives as strUrgeData, the branch finds strSelectQuoteID not null, and it stores "Q002" under both strQuoteIDMain and strQuoteIDBelow before submitting the top frame. The follow-up goes to a quote that is not on the screen, with nothing to warn the user.

ViewState survives all of this because the top frame works by submitting the edit_main form, so toolbar actions come in as postbacks of the same page. That is the right behaviour for the selection in general; the flaw is only that nobody checks it when the rows change.

There are two ways to handle a rebind. One is to forget the selection every time. That is simple, but it breaks a sequence that works today: select Q002, reload the whole list, use the action. Q002 is still there, and the user has every reason to expect it to open. The other is to forget the number only when the newly bound rows do not contain it. I prefer the second, because it removes the wrong result without taking away a right one.

The check could also sit in the strUrgeData branch, just before the session keys are set. At that point, though, the page would have to know which rows are on screen, and the grid items would have to be walked, or the bound table kept somewhere. At bind time the table is already in hand. So I put binding and checking together in one method, BindUrgeGrid, and let the full list, the search and the filter all go through it. A later fourth way of filling the grid then gets the check by using the same method.

The comparison needs care about spaces. The selection handler takes the text of cell 0 and trims it, so the remembered value has no padding. The table value may carry trailing blanks if the database column is fixed width, which I have not confirmed. ContainsQuoteID therefore trims the table side as well. With a stored "Q002  " and a remembered "Q002", an untrimmed comparison would drop a valid selection; the trimmed one keeps it.

The check looks at the column 报价单号 by name. Cell 0 is where the click handler reads the number, and the grid's first column is probably bound to that same name, so the two should agree. The three tables passed in should all carry the column, since the same grid displays them.

With the new lines, the first example ends differently. After the search the bound table has only Q001, ContainsQuoteID returns false, and strSelectQuoteID is removed. If instead the user searches for "Q00", both rows stay, ContainsQuoteID returns true on Q002, and the action opens Q002 as it does now. An empty result has no rows to match, so it always clears the number.

The selection handler has a related gap. When iMouseClickedRowIndex is -1 it skips storing a number, yet it still sets EnableUrgeData to "yes" and submits the top frame. Any older number also stays in ViewState. The index -1 probably means that no row is selected, following the usual convention, so I treat it that way: the number is removed and the method returns before the toolbar is told to enable anything. For a real row the number is stored, the flag is set and the top frame is submitted, as before.

Clearing the number makes one case more common. The toolbar button may still be enabled from the earlier click, and the branch in Page_Load does nothing but remove the flag when no number is remembered. The user would press a live button and see no reaction. I considered asking the top frame to disable the button, but the only signal in these lines is the one that enables it, and inventing a new session flag would need support in the other page.

So the branch gets an else that shows a short message asking the user to select a quote in the list. It goes through ClientScript.RegisterStartupScript, which belongs to the page class, so it needs no new import. No session key for the dialog is set in that case, and the top frame is not submitted. This also covers a press before any row was ever clicked, which today passes in silence.

The order within Page_Load stays as it is. The strUrgeData branch comes before the check of Session["Event"], so if both are pending in one request, the action is judged against the list the user was looking at, and the rebind follows. That is the right order, and the message does not stop the event from being handled afterwards.

One point still has to be checked in the browser: how the grid control paints its highlight after a rebind. If it keeps the row position, the coloured row may differ from the remembered quote when the rows have moved. I do not try to set the highlight here, since I do not know how the control stores it; the guarantee is limited to the quote being in the list.

Tests should pin these cases: select Q002, narrow to Q001, and expect the message with strOpenDialog and both quote keys left unset; select Q002, narrow to a set that includes it, and expect "Q002" under both keys; do the same with a padded number in the table. A selection event with index -1 should leave EnableUrgeData unset and no number remembered. The first two cases are worth running through the full reload and the filter as well as the search, since all three bind the grid.

@@ -4,7 +4,8 @@
  * the table in ViewState. Later loads act on session flags: Event chooses show all, search or
  * filter, while strFilter and strUrgeData hand data to the top frame and submit it. A double-click
  * opens edit_urgedateshow.aspx for the row's quote number. A single selection remembers that
- * number and asks the top frame to enable its button.
+ * number and asks the top frame to enable its button. The number is forgotten when the grid is
+ * bound to rows that do not contain it.
  */
 using System;
 using System.Data;
@@ -64,6 +65,48 @@
 
          #endregion
 
+         #region  绑定数据表格，并检查已选择的报价单
+
+         /// <summary>
+         /// Binds the rows to the grid. The quote number remembered from an earlier selection is
+         /// dropped when none of the new rows carries it, so the toolbar cannot open a quote that
+         /// is no longer in the list.
+         /// </summary>
+         private void BindUrgeGrid(DataTable dt)
+         {
+             DataGridPro1.DataSource = dt;
+             DataGridPro1.DataBind();
+
+             //没有选择过报价单
+             if (this.ViewState["strSelectQuoteID"] == null)
+             {
+                 return;
+             }
+             //已选择的报价单不在新的列表里面
+             if (!ContainsQuoteID(dt, this.ViewState["strSelectQuoteID"].ToString()))
+             {
+                 this.ViewState.Remove("strSelectQuoteID");
+             }
+         }
+
+         /// <summary>
+         /// Tells whether a row has the given 报价单号. The table value is trimmed because the
+         /// remembered number was trimmed when it was read from the grid cell.
+         /// </summary>
+         private bool ContainsQuoteID(DataTable dt, string strQuoteID)
+         {
+             for (int i = 0; i < dt.Rows.Count; ++i)
+             {
+                 if (dt.Rows[i]["报价单号"].ToString().Trim() == strQuoteID)
+                 {
+                     return true;
+                 }
+             }
+             return false;
+         }
+
+         #endregion
+
 		private void ShowAll()
 		{
             string[] strFieldName;//字段名
@@ -120,8 +163,7 @@
             }
 
             //绑定查询结果
-            DataGridPro1.DataSource = this.dtUrgeData;
-            DataGridPro1.DataBind();
+            BindUrgeGrid(this.dtUrgeData);
             
 
             //保存查询的结果
@@ -196,8 +238,7 @@
 			}
 
 			//绑定查询结果
-			DataGridPro1.DataSource=dt;
-			DataGridPro1.DataBind();
+			BindUrgeGrid(dt);
 		}
 
          /// <summary>
@@ -239,8 +280,7 @@
                dtNew.Rows.Add(drNew);
             }
             //绑定数据
-            DataGridPro1.DataSource = dtNew;
-            DataGridPro1.DataBind();
+            BindUrgeGrid(dtNew);
         }
         /// <summary>
         /// The grid's handlers are attached on every request because delegate subscriptions are not
@@ -282,8 +322,9 @@
                 }
                 return;
             }
-            // Uses the quote number that DataGridPro1_OnSelectionChanged kept in ViewState;
-            // without a selection, only the flag is removed.
+            // Uses the quote number that DataGridPro1_OnSelectionChanged kept in ViewState.
+            // BindUrgeGrid drops that number when its row leaves the list, while the toolbar
+            // button may still be enabled, so the user is then asked to select a quote.
             if (Session["strUrgeData"] != null)
             {
                 Session.Remove("strUrgeData");
@@ -295,6 +336,11 @@
                     Session.Add("strQuoteIDBelow", this.ViewState["strSelectQuoteID"].ToString()); //报价单
                     //转到对话框处理
                     JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].edit_top");
+                }
+                else
+                {
+                    //没有选择报价单，提示用户
+                    ClientScript.RegisterStartupScript(this.GetType(), "NoQuoteSelected", "alert('请先在列表中选择一张报价单。');", true);
                 }
             }
             // Each handled event is set to null, so the next postback of this frame does not
@@ -351,14 +397,15 @@
         private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
         {
             // StateBag.Add replaces an earlier value under the same key, so only the last selected
-            // quote number is kept. EnableUrgeData is set even when the index is -1.
-            int iMouseDblClickedRowIndex=iMouseClickedRowIndex;
-            string strTmp = null;
-            if (iMouseDblClickedRowIndex != -1)
-            {
-                strTmp = DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0].Text.ToString().Trim();
-                this.ViewState.Add("strSelectQuoteID", strTmp);
-            }
+            // quote number is kept. Index -1 is taken as no selection: the number is dropped and
+            // the top frame is not asked to enable its button.
+            if (iMouseClickedRowIndex == -1)
+            {
+                this.ViewState.Remove("strSelectQuoteID");
+                return;
+            }
+            string strTmp = DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0].Text.ToString().Trim();
+            this.ViewState.Add("strSelectQuoteID", strTmp);
             Session.Add("EnableUrgeData", "yes");
             //解除工具条上面的查看报价单的按钮
             JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].edit_top");
